When native memory behind a CosinusoidPar wrapper goes wrong, such as a double free, a leak or a stale address, nothing records which address was wrapped, with which ownership flags, when it was swapped, or whether a Dispose call or the finalizer let it go. Please make these moments traceable, with the native address in each record. Applications should switch this on through a public trace source, CosinusoidPar.LifetimeTrace, named "BelneNor.CosinusoidPar". It must stay silent by default, and tracing must never disturb creation, replacement or release, even when a listener fails.

Both constructors hand their arguments to the base class and have empty bodies. ReplaceNPtr forwards a new address and two flags, and Dispose receives a flag that separates an explicit call from the finalizer. Everything that decides the fate of the native object passes through these members, and none of them leaves a trace. If memory is freed twice or never, the process probably fails far from the cause, and the history of the address is gone. Other code depends on that address too: UnwrapCosinusoidPar takes this wrapper and yields a native pointer, so a stale handle can travel on into native calls.

I want one record per lifetime step, each carrying the address and the flag that matters for that step. A TraceSource suits this better than plain Trace.WriteLine calls, because these wrappers may be created in large numbers and unconditional output would flood every application that uses them. A source built with just a name has its switch off, so nothing is written until somebody raises the level to Verbose. I expose it as a public static property because not every runtime reads trace settings from a configuration file, and an application can then set the level and add listeners in code.

The records share one private helper that takes the step and a short detail text. It reads MPtr itself instead of receiving an address, and only after the switch has said yes. That order matters: I have not confirmed how MPtr behaves on an already released wrapper, and with tracing off the new code must not touch it. The detail texts are constants, all but one chosen by a conditional, so a silent source costs a switch check and no string building.

Replacement gets two records instead of one. The first is written before the base call, when MPtr still holds the old address, and names needDeleteExistingObj, which concerns the old object. The second follows the base call and names isPointerOwner, which concerns the new one. A single record would need both addresses and both flags in one text, and it would also lose a useful signal: if the base call throws or the process dies inside it, the first record stands without its partner.

In Dispose the record has to come first, since the base class may well clear the address while releasing. I put it ahead of the branch on disposing, so one call covers both routes and the text says which one is running. A second Dispose on the same wrapper produces a second releasing record, which is exactly what someone chasing a double free wants to see.

The awkward case is a listener that throws. On the finalizer thread an escaping exception would bring the process down, and in an explicit Dispose it would stop the release from being reached. The helper therefore encloses the switch check, the read of MPtr and the write in one try and swallows any Exception. Silent catches are normally a bad habit, but here the alternative is a diagnostic aid that causes the leaks it is meant to find. Listeners should still be quick and safe to call from the finalizer thread.

Take a wrapper made for address 0x1a2b0 with autodelete true. Today that yields no output; with the source at Verbose it yields "created: 0x1a2b0, autodelete on". Swapping in 0x1c400 with isPointerOwner true and needDeleteExistingObj false is equally silent today. It will give "replacing: 0x1a2b0, needDeleteExistingObj off" and then "replaced: 0x1c400, isPointerOwner on", provided the base class updates MPtr during the call, as it presumably does.

A test should attach a collecting listener and pin the texts for both constructors, a replacement and an explicit Dispose. It should also check that a fresh source writes nothing, and that a throwing listener lets construction and disposal finish normally. The write itself is compiled in only when TRACE is defined, so the project's build settings are worth checking. Existing signatures keep their shape, and the only addition callers can notice is the public property.

@@ -1,6 +1,7 @@
 namespace BelneNor
 {
   using System;
+  using System.Diagnostics;
   using System.Runtime.ExceptionServices;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
     public CosinusoidPar(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete)
       : base(ptr, autodelete)
     {
+      TraceLifetime("created", autodelete ? "autodelete on" : "autodelete off");
     }
     /// <summary>
     /// Ownership in this overload follows the default of the base class.
@@ -24,6 +26,38 @@
     public CosinusoidPar(System.IntPtr ptr)
       : base(ptr)
     {
+      TraceLifetime("created", "autodelete by base class default");
+    }
+
+    /// <summary>
+    /// Trace source for the lifetime of the native objects behind these wrappers. It is silent
+    /// until the level of its switch is raised to Verbose.
+    /// </summary>
+    public static TraceSource LifetimeTrace { get; } = new TraceSource("BelneNor.CosinusoidPar");
+
+    /// <summary>
+    /// Writes one lifetime step together with the native address held at that moment.
+    /// </summary>
+    private void TraceLifetime(string step, string details)
+    {
+      try
+      {
+        // The address is read only when somebody listens.
+        if (!LifetimeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          return;
+        }
+        System.IntPtr ptr = MPtr;
+        LifetimeTrace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "{0}: 0x{1}, {2}",
+          step, ptr.ToString("x"), details);
+      }
+      catch (Exception)
+      {
+        // A failing listener must not disturb the wrapper, least of all on the finalizer thread.
+      }
     }
 
     //
@@ -82,8 +116,11 @@
     //     NetFramework вызывает деструктор.
     internal unsafe void ReplaceNPtr(global::CosinusoidPar* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
     {
+      // The first record holds the old address, the second one the new address.
+      TraceLifetime("replacing", needDeleteExistingObj ? "needDeleteExistingObj on" : "needDeleteExistingObj off");
       // Replacement is done by the base class using the given flags.
       base.ReplaceNPtr((System.IntPtr)((void*)ptr), isPointerOwner, needDeleteExistingObj);
+      TraceLifetime("replaced", isPointerOwner ? "isPointerOwner on" : "isPointerOwner off");
     }
 
     /// <summary>
@@ -92,6 +129,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      // Traced before the release, because the base class may clear the address.
+      TraceLifetime("releasing", disposing ? "by Dispose call" : "by finalizer");
       // Only the finally runs in this branch.
       if (disposing)
       {
